When a building requirement cannot be judged properly, it is hard to find out why. A missing profile gives zero without a word, and a missing world gives a warning that says neither which world nor which requirement. An editor inventory item whose building is not in the config is either counted or breaks the whole check.

Such items should be left out of the count and the rest still counted. Each problem, including an unknown upgrade target or a quantity minimum above its maximum, should be logged once per predicate, saying what the requirement asks for.

The count behind this predicate rests on things that can be absent: a profile, a world, and config entries for the ids stored in the editor's inventory. The present lines treat each absence differently, and none of them well. A missing profile returns 0 silently, a missing world logs "matchWorld is null! ", and a missing config entry is not considered at all. I want all of these to end in a defined count and a warning that someone maintaining the config can act on.

The inventory case is the most serious. Matches looks up entityTemplate by entity.entityId and uses the result without asking whether anything came back. I expect GetBuildingById to return null for an id it does not know, since the code already uses null to mean "no upgrade template", but that is an inference and still has to be checked. If it throws instead, the new branch for unknown ids is simply never reached.

Take an item with id "old_tower", no upgrade target and no config entry, and a selector that asks only for the tag "wall". Both templates are null, so the comparison entityTemplate == upgradeTemplate is true and level becomes 0 without any failure. The check then reaches Array.IndexOf(entityTemplate.tags, selector.tag) and throws a NullReferenceException. The exception leaves the Count call, so valid items and the placed entities already added to count are lost with it.

Now take the same item with a selector that has no tag and asks only for underConstruction False. The null upgradeTemplate satisfies that clause and the tag clause passes on the empty tag, so as far as these conditions go the unknown item is counted as a match. That is arguably worse than the exception, because a requirement can then be met by something that is no longer a building in the config, and nothing reveals it.

With the new lines both selectors give the same answer. Matches sees that entityTemplate is null, reports that inventory item 'old_tower' is not a known building, and returns false. The other items are still tested and added to the total. This does lower the count in the second example by one compared with today, which is intended: an id that resolves to nothing cannot be shown to satisfy any selector.

Two neighbouring gaps belong to the same branch. An empty inventory slot fails on entity.entityId, and an item without building data fails on entity.building.upgradeTargetId. Both are now reported and skipped in the same way. I put these checks at the top of Matches and not in the lambda that calls it, because the reason for the rejection is known there and the message can name the item.

An unknown upgrade target is a different matter. There the building itself is known, and upgradeTemplate is null exactly as it is when no upgrade is running, so today the item is treated as not upgrading. I keep that result, because without the template there is no upgradeSecs from which to work out readiness. What changes is that the log now names both the item and the target id that could not be found.

The tag clause has a hole of its own. Array.IndexOf throws an ArgumentNullException when the array is null, so a known building configured without any tags would break a tag selector. Having no tags simply means not having the wanted one, so the clause now asks for entityTemplate.tags to be non-null first. I do not log this, since leaving tags out is a reasonable way to write a template and not a fault.

For the worlds, the old warning cannot separate the two sources, although template.onCanvas decides between them a few lines earlier. The new text says either that there is no current canvas or that the profile has no world. The missing profile gets its own warning as well. All three situations still return 0, so the outcome for callers does not move; only the explanation improves.

Evaluate has a quieter trap. The count must be at least quantityRequired.min and at most quantityRequired.max, so a range of 5..3 rejects every quantity: 4 fails the minimum, and 6 fails the maximum. Today that looks like an ordinary unmet requirement. I report it and still return the same comparison. Swapping the bounds or ignoring the maximum would be guessing what the author of the config meant, and it would change which requirements pass.

Requirements are probably evaluated over and over, for instance while a screen refreshes, so a warning on each pass would bury the log. I therefore keep a set of the problems already reported on each predicate and skip the repeats. The problem text serves as the key, so two different bad items are both named. The price is that the missing world warning, which is logged every time at present, now appears once per predicate, even if the world goes missing again later.

Each warning opens with a description of the requirement: upgrade path, tag, level range, construction state, mithril level and quantity, as far as they are set. For the first example with a quantity range of 1..10 it reads "BuildingRequirement (tag wall, quantity 1..10)", followed by the problem. I build that description only when a warning is really logged, so repeated passes do not pay for it. The context is still handed to Logger.WarnCh on the same "actions" channel as before.

I consider catching exceptions around the inventory count and reject it. A catch there would hide unrelated faults and could not say which item was wrong without more bookkeeping. Explicit checks are longer but exact. The predicate is registered for BuildingRequirement by type in BasePredicate, and its constructor keeps the signature it has, so that registration needs nothing new. Matches is private, so passing the context into it affects nobody outside the class.

A test should pin down an inventory with one known matching building and one unknown id, expecting a count of 1 both with a tag selector and with one that has no tag. It should also cover an item without building data, a template with null tags, and an unknown upgrade target that still satisfies underConstruction False. For the warnings, evaluating a 5..3 range twice should return false both times and log once, and a missing canvas and a missing profile world should produce different texts.

@@ -4,6 +4,8 @@
  * with their own Matches method. Items in the world editor's inventory are tested by the local
  * Matches against building config and server time. Evaluate and GetCurrentProgress both use this
  * count, and the message names the upgrade path, the minimum level and the minimum quantity.
+ * A missing profile or world, inventory items that do not fit the config and impossible quantity
+ * ranges are logged once per predicate, together with what the requirement asks for.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -16,6 +18,8 @@
 public class BuildingPredicate : BasePredicate
 {
 	public readonly BuildingRequirement template;
+	// Problems already logged by this predicate, so that repeated evaluation does not flood the log.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 	
 	public BuildingPredicate (BuildingRequirement requirement) : base(requirement)
 	{
@@ -29,8 +33,9 @@
 		// min..max with both ends included, so a range of 2..4 rejects 1 and 5.
 		if (template.quantityRequired == null)
 			return quantity>0;
-		else
-			return quantity>=template.quantityRequired.min && quantity<=template.quantityRequired.max;
+		if (template.quantityRequired.min > template.quantityRequired.max)
+			WarnOnce("the minimum quantity is above the maximum, so this can never be met", context);
+		return quantity>=template.quantityRequired.min && quantity<=template.quantityRequired.max;
 	}
 	
 	
@@ -44,12 +49,17 @@
 		else
 		{
 			if ( context.Profile==null )
+			{
+				WarnOnce("there is no profile, counting 0 buildings", context);
 				return 0;
+			}
 			matchWorld = context.Profile.World;
 		}
 		if ( matchWorld==null )
 		{
-			Logger.WarnCh("actions", "matchWorld is null! ", context);
+			WarnOnce(template.onCanvas
+				? "there is no current canvas, counting 0 buildings"
+				: "the profile has no world, counting 0 buildings", context);
 			return 0;
 		}
 		
@@ -65,15 +75,37 @@
 		// layout still count.
 		if (matchWorld.Editor != null)
 		{
-			count += matchWorld.Editor.InventoryItems.Count(e => Matches(e, template.selector));
+			count += matchWorld.Editor.InventoryItems.Count(e => Matches(e, template.selector, context));
 		}
 		return count;
 	}
 
-	private bool Matches(LayoutEntity entity, BuildingSelector selector)
-	{
+	private bool Matches(LayoutEntity entity, BuildingSelector selector, RequirementContext context)
+	{
+		// An item that cannot be resolved to a configured building is reported and left out, so
+		// that one bad item does not stop the others from being counted.
+		if (entity == null)
+		{
+			WarnOnce("the editor inventory holds an empty item, ignoring it", context);
+			return false;
+		}
+		if (entity.building == null)
+		{
+			WarnOnce("inventory item '" + entity.entityId + "' has no building data, ignoring it", context);
+			return false;
+		}
 		BuildingTemplate entityTemplate = Config.Shared.GetBuildingById(entity.entityId);
+		if (entityTemplate == null)
+		{
+			WarnOnce("inventory item '" + entity.entityId + "' is not a known building, ignoring it", context);
+			return false;
+		}
 		BuildingTemplate upgradeTemplate = string.IsNullOrEmpty(entity.building.upgradeTargetId) ? null : Config.Shared.GetBuildingById(entity.building.upgradeTargetId);
+		if (upgradeTemplate == null && !string.IsNullOrEmpty(entity.building.upgradeTargetId))
+		{
+			WarnOnce("inventory item '" + entity.entityId + "' has the unknown upgrade target '" +
+				entity.building.upgradeTargetId + "', treating it as not upgrading", context);
+		}
 		// A building whose upgrade target is its own template counts as level 0; otherwise the
 		// template's level is used.
 		int level = (entityTemplate == upgradeTemplate) ? 0 : entityTemplate.level;
@@ -88,13 +120,47 @@
 	       	(selector.underConstruction == BooleanOrDontCare.DontCare || selector.underConstruction == BooleanOrDontCare.True == (upgradeTemplate != null)) &&
 			(selector.readyToFinish == BooleanOrDontCare.DontCare || selector.readyToFinish == BooleanOrDontCare.True == (upgradeTemplate != null && BasicServerTime.Instance.GetCurrentTimeLongMs() >= entity.building.upgradeStartTime + upgradeTemplate.upgradeSecs * 1000)) &&
 			(selector.levelRange == null || (level >= selector.levelRange.min && level <= selector.levelRange.max)) &&
-			(string.IsNullOrEmpty(selector.tag) || Array.IndexOf(entityTemplate.tags, selector.tag) >= 0) &&
+			(string.IsNullOrEmpty(selector.tag) || (entityTemplate.tags != null && Array.IndexOf(entityTemplate.tags, selector.tag) >= 0)) &&
 			(selector.mithrilLevel <= 0 || !(entity.building.mithrilUpgradeLevel < selector.mithrilLevel))
 		)
 			return true;
 		return false;
 	}
 
+	private void WarnOnce(string problem, RequirementContext context)
+	{
+		if (!reportedProblems.Add(problem))
+			return;
+		Logger.WarnCh("actions", DescribeRequirement() + ": " + problem + " ", context);
+	}
+
+	// Lists only the conditions that are set, for use in log messages.
+	private string DescribeRequirement()
+	{
+		var parts = new List<string>();
+		BuildingSelector selector = template.selector;
+		if (selector != null)
+		{
+			if (selector.upgradePath != null)
+				parts.Add("upgrade path " + selector.upgradePath_id);
+			if (!string.IsNullOrEmpty(selector.tag))
+				parts.Add("tag " + selector.tag);
+			if (selector.levelRange != null)
+				parts.Add("level " + selector.levelRange.min + ".." + selector.levelRange.max);
+			if (selector.underConstruction != BooleanOrDontCare.DontCare)
+				parts.Add("under construction " + selector.underConstruction);
+			if (selector.readyToFinish != BooleanOrDontCare.DontCare)
+				parts.Add("ready to finish " + selector.readyToFinish);
+			if (selector.mithrilLevel > 0)
+				parts.Add("mithril level " + selector.mithrilLevel);
+		}
+		if (template.quantityRequired != null)
+			parts.Add("quantity " + template.quantityRequired.min + ".." + template.quantityRequired.max);
+		else
+			parts.Add("quantity at least 1");
+		return "BuildingRequirement (" + string.Join(", ", parts.ToArray()) + ")";
+	}
+
 	public override int GetGoalProgress ()
 	{
 		// With no range the goal is 1, which matches the "any match passes" rule in Evaluate.
